The WAV reader ignores the standard "smpl" chunk, so the root note and loop points that samplers and editors store there never become searchable fields. Sample files should expose their MIDI root note and loop count when that chunk is present and complete.

Today ReadChunk recognises only "fmt ", "acid", "LIST" and "AFmd". Any other chunk ID falls through to the seek to nextsubchunkStart + subchunksize + subchunksize % 2, so a "smpl" chunk is skipped without being read. For a sample library that is a real gap. The MIDI unity note says which key the sample was recorded at, and the loop count says whether the sample sustains. Both are exactly the kind of attribute a user wants to filter by, next to tempo and time signature from "acid".

I follow the ReadACIDInfo pattern. The dispatch gets one more branch, and a small reader pulls the fixed header fields in order and writes them straight into info. The header fields are manufacturer, product, sample period, MIDI unity note, pitch fraction, SMPTE format, SMPTE offset and the number of loops, each four bytes. I won't route the values through dictionnary. That dictionary is documented as holding INFO IDs and archive keys, and a ROOT_NOTE entry would make that description false. Also, there are no predefined attributes here for root note or loops, so I use plain string keys with info.AddField(string, string), the overload ReadContent already uses for INFO entries.

The header up to and including the loop count is 32 bytes. The last header field, sampler data, brings it to 36. I pass subchunksize in and read nothing when the chunk is shorter than 36, the same way "fmt " is parsed only when it is long enough. subchunksize has already been clamped to the bytes remaining, so a truncated file cannot make these reads run past the end. The caller seeks from the saved chunk start afterwards, so reading only part of the chunk and skipping the loop records never desynchronises the next chunk. The root note is added only when it lies between 0 and 127, and the loop count only when it is positive. A zeroed chunk therefore adds ROOT_NOTE "0" but no LOOPS field, which keeps junk counts out.

Take a "smpl" chunk of 60 bytes with unity note 60 and one loop. Now it adds no fields. With the new branch it adds ROOT_NOTE "60" and LOOPS "1". A 20-byte "smpl" chunk still adds nothing. A test should cover both of these cases, plus a file without "smpl" whose fields stay unchanged.

@@ -85,6 +85,10 @@
 			else if(subchunkid == "acid")
 			{
 				ReadACIDInfo();
+			}
+			else if(subchunkid == "smpl")
+			{
+				ReadSMPLInfo(subchunksize);
 			}
 			else if(subchunkid == "LIST")
 			{
@@ -211,6 +215,35 @@
 		}
 
 		/// <summary>
+		/// Reads the sampler header: manufacturer, product, sample period, MIDI unity note, pitch
+		/// fraction, SMPTE format, SMPTE offset and loop count. A chunk shorter than the 36-byte
+		/// header is ignored; out-of-range notes and empty loop counts add no field.
+		/// </summary>
+		void ReadSMPLInfo(int chunkSize)
+		{
+			if (chunkSize < 36)
+			{
+				return;
+			}
+			ReadInt32(); //manufacturer
+			ReadInt32(); //product
+			ReadInt32(); //sample period
+			var unityNote = ReadInt32();
+			ReadInt32(); //pitch fraction
+			ReadInt32(); //SMPTE format
+			ReadInt32(); //SMPTE offset
+			var loopCount = ReadInt32();
+			if (unityNote >= 0 && unityNote <= 127)
+			{
+				info.AddField("ROOT_NOTE", unityNote.ToString());
+			}
+			if (loopCount > 0)
+			{
+				info.AddField("LOOPS", loopCount.ToString());
+			}
+		}
+
+		/// <summary>
 		/// The dictionary keys (INFO IDs and archive keys) become field names as they are. With no
 		/// fmt chunk, zeros are added as format fields.
 		/// </summary>
